The bandwidth indicator plots how wide the bands are, but nothing tells a user whether that width is narrow or wide for the instrument. The threshold only scores recent steps up or down, so a squeeze has to be judged by eye.

We want an optional, plotted 0 to 100 reading of where each bar's bandwidth stands against a chosen number of earlier bars. Strategies should be able to ask whether a bar is in a squeeze or at the wide extreme, and how long a squeeze has lasted. Request enough history for it. Left unconfigured, bandwidth, threshold and history request stay unchanged; an extra, empty plot entry is acceptable.

The indicator registers two outputs, the bandwidth and the threshold. The bandwidth is a raw magnitude: a value of 70 may be tight for one instrument and ordinary for another, and nothing here puts it in context. The threshold counts steps between neighbouring values, so it speaks of direction, not level. A strategy that wants to act on a squeeze has to read back through the bandwidth series and do the comparison itself, although that question is the main reason to look at bandwidth at all.

I want a third series holding the percentage of the preceding RankPeriods bars whose bandwidth was narrower than this bar's. Zero means no bar in that window was narrower, and 100 means every one of them was. A rank suits this better than a fixed cut-off on the bandwidth, because a cut-off would need tuning per instrument and would also shift with Divider, whereas a rank comes out the same whether the ratio is multiplied by 1000 or not. I also considered placing the value between the window's lowest and highest bandwidth, but a single volatility spike would then push every other bar towards zero for as long as it stays in the window.

The threshold code cannot simply be followed by the new calculation. It sits at the end of PerformBollBandWidth and returns early before bar Periods, and again when half of Average rounds down to less than 1. With Average at 1, anything placed after it would never run. The two-argument and four-argument BBWidth shortcuts exist side by side, and the two-argument lookup sets only StdDeviation and Periods, so an Average of 0 is probably common. I therefore give the threshold its own private method, where its returns end only its own work, and call the rank after it. The scoring rules themselves stay as they are.

The next decision is where the rank starts. The earliest bandwidths come from a band window that is still filling, and the threshold already refuses to start before bar Periods for what is probably the same reason. If the rank compared against those bars, the artificially small early widths would make everything after them look wide. So I require every compared bar to have an index of at least Periods, which puts the first ranked bar at Periods plus RankPeriods.

A small example fixes the arithmetic. Take Periods 3 and RankPeriods 4, with bandwidths of 80, 60, 100 and 90 on bars 3 to 6 and 70 on bar 7. Today bar 7 yields 70 and, if Average allows it, a step score, and nothing more. With the rank, bar 7 is the first ranked bar, only the 60 is narrower, and the result is 1 * 100 / 4 = 25. If bar 8 comes in at 55, its window is 60, 100, 90 and 70, none of them narrower, so it ranks 0.

For the yes or no questions I use one setting, RankMargin, measured from both ends: a bar is in a squeeze at or below the margin, and at the wide extreme at or above 100 less the margin. Two separate levels would need a sensible non-zero default for the upper one, and the constructor sits in a region marked as not to be modified. A single margin works at its natural default of 0, where only the narrowest or widest bar of the window qualifies. In the example bar 7 is not in a squeeze at margin 0, but is at margin 25. A margin of 50 or more lets one bar satisfy both, so I note that on the property.

Bars without a rank need care. I leave them unset, as the threshold does, but reading an unset bar probably gives 0, which is exactly the value that means the tightest squeeze. Without a check, every warm-up bar would report one. So the two questions first ask whether a rank exists at that bar, and that check is public too, because anyone reading the raw series faces the same ambiguity.

The squeeze length then falls out of the same pieces: walk back from the requested bar while the answer is yes. The walk always ends, since the availability check turns false at the latest when it passes the first ranked bar. With margin 25 in the example, bar 8 has a length of 2 and bar 7 has a length of 1, because bar 6 has no rank. A bar outside a squeeze gives 0.

Ties deserve a deliberate choice. I count strictly narrower bars only, so a completely flat stretch ranks 0 and reads as a squeeze, never as a wide extreme. Counting ties as half would put a flat stretch at 50, and would stop a bar that merely equals the previous low from qualifying at margin 0. A market where nothing moves is a squeeze in any useful sense, so the strict count fits better.

There is one numeric trap. If the upper, lower and middle bands are all 0, the division gives NaN, and NaN compares false with everything. The count would be 0 and the bar would pose as the narrowest in the window. I write NaN as the rank there, which makes both comparisons false and also ends a squeeze count. An earlier NaN inside the window is simply not counted as narrower, which I accept.

The history request has to grow with the feature. GetRequiredBarsCount returns a fixed 20, which cannot cover a long ranking window. When ranking is on it becomes the larger of 20 and Periods + RankPeriods + 1, the extra one because the first ranked bar sits at that zero-based index. Periods 20 with RankPeriods 125 asks for 146. When ranking is off it still returns 20, since asking for more could move the point at which existing strategies begin.

Compatibility rests on RankPeriods being 0 unless somebody sets it. None of the BBWidth shortcut signatures carries a ranking argument, so their callers keep the bandwidth and threshold they get today. Indexes 0 and 1 keep their meaning because the new output is registered last. What everyone does see is a third plot entry, empty while ranking is off. I register it unconditionally because I am not sure the inputs are already assigned when OnInit runs. The two-number shortcut also reuses an instance matched only on StdDeviation and Periods, so setting ranking on a shared instance probably affects its other users; that is worth checking before a strategy relies on it.

On cost, each calculation reads RankPeriods stored values once. Keeping a sorted window would be quicker for very long lookbacks, but it would need careful handling if the same bar is calculated repeatedly as its price changes. Rereading the bandwidth series avoids that state entirely, and the current bar's width is already at hand in the bandWidth field.

Tests should pin the first ranked index at exactly Periods + RankPeriods, the 25 and 0 of the example, and the same ranks under Divider 1 and 1000. They should cover a flat series, warm-up bars answering no to both questions, the squeeze length stopping at the first ranked bar, and a rank still being written with Average at 1. With RankPeriods at 0, the threshold should match its present values under all three Base rules and the history request should be 20.

@@ -4,8 +4,10 @@
  * other. OnCalculate passes each bar to PerformBollBandWidth. That method updates a Bollinger
  * indicator built from StdDeviation and Periods and writes the bandwidth to Outputs[0] on every
  * bar. From bar Periods on, it also writes the threshold to Outputs[1], with Base choosing the
- * scoring rule and Average setting how many steps are scored. MiddleRange centers the chart from
- * the bandwidth series' extremes.
+ * scoring rule and Average setting how many steps are scored. When RankPeriods is at least 1, it
+ * also writes to Outputs[2] how the bandwidth ranks among the RankPeriods bars before it, and
+ * IsSqueeze, IsBulge and GetSqueezeLength answer from that rank. MiddleRange centers the chart
+ * from the bandwidth series' extremes.
  */
 using System;
 using System.Drawing;
@@ -31,10 +33,11 @@
         #region Private Methods
         protected override void OnInit()
         {
-            // BollBandWidth and Threshold read Outputs[0] and Outputs[1], so these two Adds must
-            // keep this order.
+            // BollBandWidth, Threshold and BandWidthRank read Outputs[0], Outputs[1] and
+            // Outputs[2], so these three Adds must keep this order.
             Add(new OutputDescriptor(Color.Blue, "BollBandWidth"));
             Add(new OutputDescriptor(Color.Red, "Threshold"));
+            Add(new OutputDescriptor(Color.Green, "BandWidthRank"));
             IsOverlay = false;
         }
         protected override void OnCalculate()
@@ -69,6 +72,16 @@
                 this.Outputs[0].Set(0.0);
             // Buffer for the Bandwidth
             this.Outputs[0].Set(this.bandWidth);
+            this.PerformThreshold();
+            this.PerformBandWidthRank();
+        }
+
+        /// <summary>
+        /// Writes the threshold to Outputs[1]. Bars before bar Periods, and all bars when Average
+        /// is below 2, are left unset.
+        /// </summary>
+        private void PerformThreshold()
+        {
             // Buffer for the threshold
             if (this.ProcessingBarIndex < this.Periods)
                 return;
@@ -108,6 +121,31 @@
         }
 
         /// <summary>
+        /// Writes to Outputs[2] the percentage of the RankPeriods bars before this one that had a
+        /// narrower bandwidth. Bars without a rank are left unset.
+        /// </summary>
+        private void PerformBandWidthRank()
+        {
+            if (!this.HasBandWidthRank(0))
+                return;
+            // A bandwidth of NaN, which bands that are all 0 give, compares false with everything
+            // and would pass for the narrowest bar. Its rank is NaN as well, so that it is neither
+            // a squeeze nor a bulge.
+            if (double.IsNaN(this.bandWidth))
+            {
+                this.Outputs[2].Set(double.NaN);
+                return;
+            }
+            // Equal bandwidths do not count as narrower, so a flat stretch ranks 0. For example,
+            // 70 after 80, 60, 100 and 90 has one narrower bar out of four and ranks 25.
+            int narrower = 0;
+            foreach (int index in Enumerable.Range(1, this.RankPeriods))
+                if (this.BollBandWidth[index] < this.bandWidth)
+                    narrower++;
+            this.Outputs[2].Set(narrower * 100.0 / this.RankPeriods);
+        }
+
+        /// <summary>
         /// The Bollinger Bands over Periods bars at StdDeviation deviations.
         /// </summary>
         private Bollinger BBands()
@@ -138,11 +176,73 @@
         }
 
         /// <summary>
-        /// Requests 20 bars of history whatever Periods and Average are.
+        /// Function to return the value stored at BandWidthRank buffer
+        /// </summary>
+        /// <param name="barsAgo">Bar for the value</param>
+        /// <returns>double value at the BarAgo position, meaningful only where HasBandWidthRank is true</returns>
+        public double GetBandWidthRank(int barsAgo)
+        {
+            return this.BandWidthRank[barsAgo];
+        }
+
+        /// <summary>
+        /// Tells whether a bar has a rank. The bars it is compared with must all be at bar Periods
+        /// or later, so the first ranked bar is Periods + RankPeriods.
+        /// </summary>
+        /// <param name="barsAgo">Bar to check</param>
+        /// <returns>false for the leading bars, and for every bar when RankPeriods is below 1</returns>
+        public bool HasBandWidthRank(int barsAgo)
+        {
+            if (this.RankPeriods < 1)
+                return false;
+            return this.ProcessingBarIndex - barsAgo >= this.Periods + this.RankPeriods;
+        }
+
+        /// <summary>
+        /// Tells whether the bandwidth of a bar is among the narrowest of its ranking window
+        /// </summary>
+        /// <param name="barsAgo">Bar to check</param>
+        /// <returns>true when the bar has a rank of at most RankMargin</returns>
+        public bool IsSqueeze(int barsAgo)
+        {
+            return this.HasBandWidthRank(barsAgo) && this.BandWidthRank[barsAgo] <= this.RankMargin;
+        }
+
+        /// <summary>
+        /// Tells whether the bandwidth of a bar is among the widest of its ranking window
+        /// </summary>
+        /// <param name="barsAgo">Bar to check</param>
+        /// <returns>true when the bar has a rank of at least 100 less RankMargin</returns>
+        public bool IsBulge(int barsAgo)
+        {
+            return this.HasBandWidthRank(barsAgo) && this.BandWidthRank[barsAgo] >= 100.0 - this.RankMargin;
+        }
+
+        /// <summary>
+        /// Counts the consecutive squeeze bars that end at a bar
+        /// </summary>
+        /// <param name="barsAgo">Last bar of the count</param>
+        /// <returns>number of bars, 0 when the bar itself is not in a squeeze</returns>
+        public int GetSqueezeLength(int barsAgo)
+        {
+            // IsSqueeze is false before the first ranked bar, which ends the loop at the latest.
+            int length = 0;
+            while (this.IsSqueeze(barsAgo + length))
+                length++;
+            return length;
+        }
+
+        /// <summary>
+        /// Requests 20 bars of history whatever Periods and Average are, or more when RankPeriods
+        /// turns the rank on and the first ranked bar lies further in.
         /// </summary>
         protected override int GetRequiredBarsCount()
         {
-            return 20;
+            if (this.RankPeriods < 1)
+                return 20;
+            // The first ranked bar has the zero-based index Periods + RankPeriods. For example,
+            // Periods 20 and RankPeriods 125 need 146 bars.
+            return Math.Max(20, this.Periods + this.RankPeriods + 1);
         }
 
         #endregion
@@ -168,12 +268,26 @@
             }
         }
 
+        /// <summary>
+        /// From 0, no bar of the ranking window was narrower, to 100, all of them were.
+        /// </summary>
+        [XmlIgnore()]
+        [Browsable(false)]
+        public DataSeries BandWidthRank
+        {
+            get
+            {
+                return Outputs[2];
+            }
+        }
+
         #region Input Parameters
         [InputParameter]
         public double StdDeviation { get; set; }
 
         /// <summary>
-        /// Also sets how many leading bars get a bandwidth but no threshold.
+        /// Also sets how many leading bars get a bandwidth but no threshold; the rank never
+        /// compares against those bars.
         /// </summary>
         [InputParameter]
         public int Periods { get; set; }
@@ -191,6 +305,22 @@
         [InputParameter]
         [Description("Average, Shrink or Striding: how the threshold counts the bandwidth's steps")]
         public Base Base { get; set; }
+
+        /// <summary>
+        /// Below 1, the default of 0 included, no rank is written and no bar is a squeeze or a
+        /// bulge.
+        /// </summary>
+        [InputParameter]
+        [Description("Number of earlier bars each bandwidth is ranked against; 0 turns the rank off")]
+        public int RankPeriods { get; set; }
+
+        /// <summary>
+        /// At 0 only the narrowest or widest bar of the window qualifies. From 50 on, one bar can
+        /// be a squeeze and a bulge at once.
+        /// </summary>
+        [InputParameter]
+        [Description("Distance from rank 0 or rank 100, in percent, that still counts as a squeeze or a bulge")]
+        public double RankMargin { get; set; }
         #endregion
 
         #region Plotting Properties
